Reading the item slots of a cumulative sign-in award spells out the same numbered-field lookup and integer conversion by hand for every value, with the field name assembled separately each time. That makes the slot rules hard to see and a typo easy to miss. State the naming rule and the conversion only once, while every award list comes out exactly as it does today.

The loop in GetAwardsByGiftPackId walks slots 1 to 10 of a SignAccAward record and reads each one by reflection. Four times it writes out byId.GetType().GetField with a name glued together from "item", the index and a suffix: once to test that the id field exists, once to read the id, then once each for the count and the rev value. The last three also wrap the result in the same System.Convert.ToInt32 and GetValue calls. What actually matters, that a slot without an id field or with a zero id ends the list, is buried under that plumbing.

The duplication has two layers, so I want two small private helpers. GetItemField turns a record, an index and a suffix into the matching field, or null when there is none. ReadItemValue builds on it and returns the value as an int. The existence test needs only the first, the three reads need the second, and the naming pattern ends up in a single expression. Neither touches instance state, so both can be static.

The tempting shortcut is one helper that returns 0 for a missing field, which would fold the two break conditions into one. I reject it because it would also cover the count and rev reads. Today, a record with a non-zero item1_id but no item1_num field throws a NullReferenceException, since GetValue is called on a null lookup. With a lenient helper that broken record would silently become an award with count 0. ReadItemValue therefore does not check for null, and the loop keeps its explicit test on the id field. The id field is still looked up twice per slot, as it is now; avoiding that would mean passing the field around for no real gain in a loop of at most ten turns.

Take a record with item1_id 5, item1_num 3, item1_rev_id 0 and item2_id 0. The present lines produce one AwardData with id 5, count 3 and rev 0, then stop at slot 2. With the helpers, slot 1 resolves the names item1_id, item1_num and item1_rev_id and gives the same three values, and slot 2 reads 0 and breaks. If a record type declares item1 to item4 only and all four ids are non-zero, GetItemField returns null for item5_id and the list holds four awards, the same as before.

The one detail to watch is the underscore: I put it inside the helper, so the suffixes passed in are "id", "num" and "rev_id" without a leading one. A test should pin down the stop at a zero id, the stop at an absent id field, the mapping of the rev_id field to rev, and the exception for a slot whose count field is absent. SignPage only goes through Refresh, whose signature stays as it is, so nothing has to change on that side.

@@ -72,22 +72,40 @@
 		this._signTime.text = string.Format(Ixvovik.Localization.Instance.GetText("sign007"), byId.days);
 		for (int i = 1; i <= 10; i++)
 		{
-			if (byId.GetType().GetField("item" + i + "_id") == null)
+			if (GetItemField(byId, i, "id") == null)
 			{
 				break;
 			}
-			int num = System.Convert.ToInt32(byId.GetType().GetField("item" + i + "_id").GetValue(byId));
+			int num = ReadItemValue(byId, i, "id");
 			if (num == 0)
 			{
 				break;
 			}
 			AwardData awardData = new AwardData();
 			awardData.id = num;
-			awardData.count = System.Convert.ToInt32(byId.GetType().GetField("item" + i + "_num").GetValue(byId));
-			awardData.rev = System.Convert.ToInt32(byId.GetType().GetField("item" + i + "_rev_id").GetValue(byId));
+			awardData.count = ReadItemValue(byId, i, "num");
+			awardData.rev = ReadItemValue(byId, i, "rev_id");
 			list.Add(awardData);
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Finds the field of one numbered item slot, e.g. index 2 and suffix "num" give item2_num.
+	/// Returns null if the record has no such field.
+	/// </summary>
+	private static System.Reflection.FieldInfo GetItemField(Ixvovik.SignAccAward award, int index, string suffix)
+	{
+		return award.GetType().GetField("item" + index + "_" + suffix);
+	}
+
+	/// <summary>
+	/// Reads one value of a numbered item slot as an int. The field must exist: a missing one
+	/// throws instead of passing for 0.
+	/// </summary>
+	private static int ReadItemValue(Ixvovik.SignAccAward award, int index, string suffix)
+	{
+		return System.Convert.ToInt32(GetItemField(award, index, suffix).GetValue(award));
 	}
 
 	public void Refresh(Ixvovik.SignAccAward saa, int flag)
